The launch statistics count how many times the app has started and spot first runs and updates. They cannot show how long a player has kept the game installed. Twenty runs on day one and twenty runs spread over a month look the same in the reports. We would like each launch to also report how many whole days have passed since the player's first recorded launch, stored locally next to the run count. This lets retention be read straight from the events. Existing saved data and all current events must keep working as they do now.

Today Start loads two values from PlayerPrefs: the run count under "RunCount" and the previous version under "ApplicationVersion". It treats a stored count of 0 as the first launch and increments the count. It then sends either the first-run events or, when the version differs, the update events. Every launch ends with "GameStats_App Start" and "GameStats_Run Count: " plus the new count before SaveData writes both keys back. Nothing records when anything happened. The only time-like measure is the run count, which mixes frequent short sessions with long-term return visits.

The missing piece is an anchor date. If the app remembers the day of its first recorded launch, any later launch can subtract that from today and report the gap. I want this to follow the existing pattern closely. Load the value in LoadData, compute it in Start, send it as a plain string event like the run count, and persist it in SaveData. That keeps the flow of the class readable and keeps the new key next to the old ones.

For storage I choose a whole day number rather than a full timestamp. PlayerPrefs has only int, float and string setters. A DateTime in ticks would not fit in an int, and storing it as a string would mean parsing and thinking about culture. Days counted from a fixed DayZero of 1 January 2000 fit comfortably in an int. They can be read with PlayerPrefs.GetInt and a default, just as RunCount is. DateTime needs the System namespace, so the file gains a using System line. The header comment also has to change, because it currently says Start saves only the count and the version.

I count in local calendar days, taking DateTime.Now.Date minus DayZero and its Days property, rather than elapsed 24-hour periods or UTC days. A player who first opens the game at 23:00 and returns at 08:00 the next morning has come back on a new day from their own point of view. Local dates report that as 1, while elapsed hours would report 0. Travelling across time zones can shift this by a day, which is acceptable for a retention signal.

The stored default is -1, meaning "never saved". That covers two cases. One is a genuine first launch. The other is a player who has launched older builds, so RunCount is non-zero but no install day exists yet. I cannot recover the real install date for the second group, so I record today in both cases. Those existing players will then count from their first launch with this build. That is the honest best available, and the number only grows from there. Tying this to firstRun instead would leave existing players with no anchor at all and nothing to report forever.

The clock can also be set back before the stored day. Subtracting would then give a negative count. Resetting the stored day to today would permanently lose the real anchor. So I keep the stored installDay untouched and clamp the reported value with Mathf.Max(0, …). Once the clock is correct again, the count resumes from the true install day. Mathf is already available through UnityEngine, which the file uses.

Concretely, suppose a player first launches on 1 March 2024 in the evening. Under the present lines the next morning's launch sends "GameStats_App Start" and "GameStats_Run Count: 2" and nothing else about time. Under the new lines that first launch saves the install day and sends "GameStats_Days Since Install: 0". A launch on the morning of 4 March sends "GameStats_Run Count: " with its count followed by "GameStats_Days Since Install: 3". If the device date is then moved back to 28 February, the event reads "GameStats_Days Since Install: 0" and the saved install day still points at 1 March.

I send the new value with SendNewEvent in the same "name: value" string form the run count uses, rather than through SendNewCustomEvent. SendNewCustomEvent deliberately sends nothing in the editor, so there would be no way to check the value while testing. The string form also matches how run counts already appear in the reports. The existing events and their order stay as they are. The days event goes right after the run count event and before SaveData, so a launch that sends it always persists the anchor too.

The install day is computed in a small UpdateInstallDay method inside the Statistic Method region, next to CheckUpdate. GetCurrentDay is a static helper there too. Start stays a readable sequence of steps. The PlayerPrefs key "InstallDay" is new, so nothing already stored is reinterpreted, and "RunCount" and "ApplicationVersion" are read and written exactly as before. Apart from CityScene adding the component, all the other scripts only call SendNewEvent and SendNewCustomEvent, and neither signature changes.

A test should check several things. With empty prefs, one Start stores today's day number and reports 0. With a stored install day three days before today, it reports 3 and leaves the stored value unchanged. With a stored day in the future, it reports 0 without overwriting it. With RunCount set but no install day, it stores today, reports 0, and sends no first-run events. A quick editor run should log "SendNewEvent: GameStats_Days Since Install: 0" after the run count line.

@@ -1,9 +1,11 @@
 /*
  * Records app launches in PlayerPrefs and reports them as analytics events. Start loads the stored
  * run count and last version, then detects a first run or a version change and sends the matching
- * events. Finally it saves the new count and the current version. The static helpers let any
- * script send named events.
+ * events. It also keeps the day of the first recorded launch and reports how many days have passed
+ * since then. Finally it saves the new count, the current version and that install day. The static
+ * helpers let any script send named events.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -15,6 +17,10 @@
     static bool firstRun;
     static string lastRunAppVersion = string.Empty;
     static bool firstRunAfterUpdate;
+    //Day number of the first recorded launch, counted in local calendar days from DayZero
+    static int installDay = -1;
+    static int daysSinceInstall;
+    static readonly DateTime DayZero = new DateTime(2000, 1, 1);
     #endregion
 
     #region Unity Build in
@@ -45,6 +51,8 @@
         }
         SendNewEvent("GameStats_App Start");
         SendNewEvent("GameStats_Run Count: " + runCount);
+        UpdateInstallDay();
+        SendNewEvent("GameStats_Days Since Install: " + daysSinceInstall);
         SaveData();
         
         
@@ -65,6 +73,9 @@
         // Defaulting to the current version means that when no version was ever saved, CheckUpdate
         // reports no update.
         lastRunAppVersion = PlayerPrefs.GetString("ApplicationVersion", Application.version);
+        // -1 means no install day was ever saved: a first launch, or a player from a build that did
+        // not track it yet.
+        installDay = PlayerPrefs.GetInt("InstallDay", -1);
     }
     //Save
     void SaveData()
@@ -72,6 +83,8 @@
         PlayerPrefs.SetInt("RunCount", runCount);
         // Saving the current version makes the next launch compare against this one.
         PlayerPrefs.SetString("ApplicationVersion", Application.version);
+        // Saving the install day keeps the same anchor for every later launch.
+        PlayerPrefs.SetInt("InstallDay", installDay);
     }
 
     //On App Update
@@ -90,6 +103,26 @@
             return false;
         }
         return true;
+    }
+
+    //Install Day
+    void UpdateInstallDay()
+    {
+        int today = GetCurrentDay();
+        // Players without a saved install day count from this launch.
+        if (installDay < 0)
+        {
+            installDay = today;
+        }
+        // A clock set back before the install day would give a negative count, so report zero
+        // and keep the stored day.
+        daysSinceInstall = Mathf.Max(0, today - installDay);
+    }
+
+    static int GetCurrentDay()
+    {
+        // Whole local calendar days since DayZero, so a launch after midnight counts as a new day.
+        return (DateTime.Now.Date - DayZero).Days;
     }
     #endregion
 
